A find request that carries a skip gives the wrong page when it runs as a find command: the limit is honoured, but the skip is ignored and rows come back from the very start. A limit of 0 is also sent to the server as an ordinary limit, where it means "no limit", while the legacy cursor path returns an empty result. Make the find command path return the same rows as the cursor path for any mix of limit and skip, and return no rows, with the columns still described, for a limit of 0. Other requests should behave as they do today.

The two ways of running a find request disagree about paging. BuildFromCursor reads t() for the limit and o() for the skip and copies each onto cursorHandle unless it is -1. BuildFromCommand reads only t(). It fills a fresh QueryState, gives it the limit as a text literal, applies it to commandBuilder, and never asks the request for o(). The skip therefore has no explicit route into the command, and nothing afterwards makes up for it.

The second difference is the limit of 0. The cursor path tests for it and returns an EmptyCursor with the derived columns before any request bytes are built. The command path only tests for -1, so a limit of 0 becomes the literal "0" and goes on with the query. The MongoDB find command treats a limit of 0 as no limit at all, so unless FindOperation handles that value specially, which still has to be checked, a caller asking for nothing probably receives the whole collection.

Take a request with a limit of 10 and a skip of 20. Under the present lines the command path sends "10" and wraps the reply in an OffsetCursor whose third argument is the fixed 0, so the caller gets rows 1 to 10. The cursor path sets LimitValue to 10 and SkipCount to 20, which means rows 21 to 30. The same request should not return a different page because of how it happens to be sent.

The command path already has a place for the skip. The result is an OffsetCursor that is told to start at 0, and that position is simply hard-wired. Passing the request's skip there lets the cursor pass over the leading rows. I take the argument to be a count of rows to pass over, which fits the type's name and the comment beside the call, but its constructor should be checked before this goes in.

Starting later in the reply is not enough on its own. If the server still stops after 10 documents and the cursor then passes over 20, the caller gets nothing. The limit sent to the server has to cover the skipped rows as well. For the example the command must carry "30" and the cursor must start at 20, which leaves exactly rows 21 to 30. The two numbers have to move together, so I compute both next to each other, before the query state is applied.

The obvious alternative is to put the skip into the find command so that the server does the work. That is cheaper for deep pages, because with my approach the skipped documents still travel over the connection. It depends, however, on FindOperation accepting a skip from the QueryState, and the only count handed over here is the limit. That support would have to be confirmed or added outside this class. Using the offset that the result cursor already takes keeps the change local and corrects the rows, and a server-side skip can replace it later without callers noticing anything but speed.

Widening the limit needs some care at its edges. When no limit is set, -1 must remain -1, otherwise a skip of 20 would turn an unlimited query into one limited to 19 rows. When the limit is 0 it should stay 0 rather than grow into the skip. A skip that is unset, zero or negative counts as no skipped rows, so the limit text and the starting position of 0 are what they are today. GetFetchLimit therefore returns the limit untouched whenever it is not positive or there is nothing to skip.

The sum can also overflow. A limit of 2147483647 with a skip of 5 is a plausible way to ask for everything after the first five rows, and a plain int addition would wrap to a negative number. I cap the sum at int.MaxValue instead, so the literal is still "2147483647" and stays within the range the command path can already send. The cost is that a result of more than two billion documents would lose its last few rows, which I accept over sending a larger number that the code reading the literal may not take.

For the limit of 0, I put the test in one small method, ReturnsNoRows, and use it on both paths. The command path calls it right after ReadResultColumns, so the caller still gets column definitions, and before the field paths are built or the query is sent. The query state has been applied by then, just as it is today, but no find command leaves the client. The cursor path keeps its test in the same position with the same condition, so its result for 0 does not move.

The -1 marker would now appear in several places with the same meaning, so I give it a name, UnsetCount, and use it wherever a limit or skip is compared with it. On the cursor path this is only a change of spelling: the same values are copied to LimitValue and SkipCount as before, and the server goes on applying both there. The comments about the limit text and about OffsetCursor starting at 0 have to change too, since neither stays true once a skip is present.

Plans are constructed with a connection, a session and a request, and that signature is untouched, so existing construction still compiles. What callers will notice is limited to the command path: a positive skip now takes effect, and a limit of 0 gives an empty result. One thing worth checking is whether any caller already drops the skipped rows itself on this path, because then they would be dropped twice.

Tests should pin the pairs of limit and skip on the command path. Limit 10 with no skip sends "10" and starts at 0; limit 10 with skip 20 sends "30" and starts at 20; no limit with skip 20 sends no limit and starts at 20. Limit 0, with or without a skip, returns the columns, no rows, and sends no find command. Limit 2147483647 with skip 5 sends "2147483647". A final case should run the same limit and skip through both paths over sorted data and compare the rows.

@@ -11,6 +11,8 @@
 namespace ApiScript.Translation
 {
   internal sealed class ConditionalPlan: QueryPlanBase {
+    // The value t() and o() give when the request has no limit or no skip.
+    private const int UnsetCount = -1;
     // コンストラクタ
     public ConditionalPlan(DatabaseSession session, MongoConnection mongoConnection, FindRequest request)
               : base(session, mongoConnection, request, null) {
@@ -33,22 +35,31 @@
       query.WS(this.requestMessage.RF());
       query.FY(new DocumentList<Document>());
       query.FZ(this.requestMessage.RR());
-      // The limit is read from t(), as BuildFromCursor does; -1 means no limit.
-      int limit = ((ElementContainer)this.requestMessage).t();
-      if (limit != -1) {
-        // The limit is sent as a literal with the limit's text, e.g. a limit of 10 becomes the
-        // string "10".
-        query.t(new LiteralExpression(new TypedValue(ValueKind.ENT_CHAR, limit.ToString())));
+      // The limit is read from t() and the skip from o(), as BuildFromCursor does. The skip is not
+      // part of the command: the skipped rows are fetched too, and the result cursor passes over
+      // them.
+      ElementContainer request = (ElementContainer)this.requestMessage;
+      int skippedRows = GetSkippedRows(request);
+      int fetchLimit = GetFetchLimit(request.t(), skippedRows);
+      if (fetchLimit != UnsetCount) {
+        // The limit is sent as a literal with the number's text, e.g. a limit of 10 becomes the
+        // string "10", or "30" when 20 rows are skipped first.
+        query.t(new LiteralExpression(new TypedValue(ValueKind.ENT_CHAR, fetchLimit.ToString())));
       }
       ((ElementContainer)query).c(((QueryState)this.requestMessage).i());
       commandBuilder.ApplyContext(query);
       resultBuilder = new DirectSchemaGenerator(connection, this.commandSession, connection.CZ());
       ColumnDefinition[] columns = resultBuilder.ReadResultColumns(collectionName, this.requestMessage);
+      // The find command takes a limit of 0 as no limit, so such a request is answered here and
+      // never sent.
+      if (ReturnsNoRows(request)) {
+        return new EmptyCursor(columns);
+      }
       FieldPathNode[] paths = BuildFieldPaths(this.requestMessage, settings);
       // The request bytes are sent to ProtocolConstants.CommandCollection, and the reply is read
       // through CursorReplyReader. The paths map each reply document to columns, and the result is
-      // wrapped in an OffsetCursor starting at 0.
-      CommandResult result = new OffsetCursor(columns, new ResultEnumerator(new CursorReplyReader(this.commandSession, new CommandClient(this.commandSession).SendQuery(collectionName, ProtocolConstants.CommandCollection, 0, -1, commandBuilder.GetRequestBytes())), paths), 0, settings);
+      // wrapped in an OffsetCursor starting after the skipped rows, or at 0 without a skip.
+      CommandResult result = new OffsetCursor(columns, new ResultEnumerator(new CursorReplyReader(this.commandSession, new CommandClient(this.commandSession).SendQuery(collectionName, ProtocolConstants.CommandCollection, 0, -1, commandBuilder.GetRequestBytes())), paths), skippedRows, settings);
       return result;
     }
     private CommandResult BuildFromCursor() {
@@ -58,11 +69,12 @@
       PathBuilder errors = new PathBuilder();
       commandBuilder = new FindCommandBase(connection, settings, errors);
       this.cursorHandle = new FindRequest2(collectionName, sourceSession.E(), settings.SlaveOk, settings.NoCursorTimeout);
-      // -1 marks an unset limit or skip, and only other values are copied onto the cursor handle.
-      if (request.t() != -1) {
+      // Only a limit or skip that is set is copied onto the cursor handle. Both go to the server on
+      // this path, so the limit is not widened by the skip.
+      if (request.t() != UnsetCount) {
         this.cursorHandle.LimitValue = request.t();
       }
-      if (request.o() != -1) {
+      if (request.o() != UnsetCount) {
         this.cursorHandle.SkipCount = request.o();
       }
       resultBuilder = new DirectSchemaGenerator(connection, this.commandSession, connection.CZ());
@@ -77,7 +89,7 @@
       ColumnDefinition[] columns = resultBuilder.ReadResultColumns(collectionName, this.requestMessage);
       // A limit of 0 returns an empty cursor with the derived columns before any request bytes are
       // built or sent.
-      if (request.t() == 0) {
+      if (ReturnsNoRows(request)) {
         return new EmptyCursor(columns);
       }
       // ApplyContext must run before GetRequestBytes and GetResponseBytes, whose results become
@@ -90,6 +102,28 @@
       }
       // false is passed as the fetcher's last argument on this path.
       return new LiveCursor(columns, new CursorFetcher(this.commandSession, this.cursorHandle, pipelineSource, false), settings);
+    }
+    // A limit of 0 asks for no rows, whatever the skip is.
+    private static bool ReturnsNoRows(ElementContainer request) {
+      return request.t() == 0;
+    }
+    // Number of leading rows the command path has to pass over; 0 when no skip is set.
+    private static int GetSkippedRows(ElementContainer request) {
+      int skip = request.o();
+      return skip > 0 ? skip : 0;
+    }
+    // Limit to send with the find command, so that the requested rows are still left after the
+    // skipped ones have been passed over.
+    private static int GetFetchLimit(int limit, int skippedRows) {
+      // An unset limit stays unset and a limit of 0 stays 0; without a skip nothing is added.
+      if (limit <= 0 || skippedRows == 0) {
+        return limit;
+      }
+      // The sum is capped, because a very large limit plus the skip would overflow.
+      if (limit > int.MaxValue - skippedRows) {
+        return int.MaxValue;
+      }
+      return limit + skippedRows;
     }
     private FieldPathNode[] BuildFieldPaths(FindRequest request, ConnectionSettings connectionSettings) {
       DocumentList<Document> fields = request.RW();
